FindPickFinishBtn and FindPickCancelBtn each carry a full copy of the same window-tree search. The only real difference is which of the three buttons they return. What counts as the pick dialog is therefore spelled out twice, and a correction to one copy can easily miss the other, so Finish and Cancel would stop agreeing on which dialog they belong to. We want that rule and the tree walk to exist once and serve both buttons. Both methods keep their names, signatures and results, so callers notice nothing. The comments should describe the new arrangement.

FindPickFinishBtn and FindPickCancelBtn are the same method twice. Both return at once if the node passed by reference already has a non-zero Hwnd, both test for a class containing "#32770" with exactly three children, both sort those children by left edge, and both recurse when the node does not qualify. Apart from the parameter name and a few comments, the only thing that separates them is a comparison: num == 2 in one and num == 3 in the other.

That matters because the shared part is not trivial. It holds a real decision, namely which window in the tree is the pick dialog, and that decision has several clauses: the class fragment, the child count, "BUTTON" in every child's class, and distinct left edges. If the dialog ever gains a fourth button, someone has to change the count in two places. If only one copy is changed, Finish is found and Cancel is not, or each is taken from a different window, and nothing in the code points at the mismatch.

The comments already show the drift beginning. The Finish copy explains why equal left edges reject the node and why a qualifying node ends its branch, while the Cancel copy has the same statements with no explanation and sends the reader to the other method. A maintainer who reads only the second has to compare sixty-odd lines to be sure that nothing else differs.

I split the search along its two natural questions. GetPickDialogButtons answers whether a single node is the pick dialog and, if so, returns its buttons ordered by left edge; otherwise it returns null. FindPickDialogButton does the depth-first walk and takes the index of the wanted button. The two existing methods become one-line calls that differ only in the index they pass, which is the only thing that ever differed.

The SortedList stays as the container because it already does what the rule needs: it orders by left edge and gives a cheap check for a repeated key. What goes away is the counting loop. Today each copy opens an enumerator, increments num, compares it and disposes the enumerator in a finally block, all to reach the second or third entry. SortedList exposes Values by position, so buttons.Values[buttonIndex] states the intent directly.

That shifts the numbering from one-based to zero-based, which is the easiest place to slip. The Finish comparison with 2 becomes index 1, and the Cancel comparison with 3 becomes index 2. I give these indexes names beside the button count and the two class fragments, so that the dialog's layout can be read in one spot, and the comment there says that the indexes count from zero.

Take a "#32770" node whose three button children have left edges 300, 100 and 200. Under the present lines the list sorts to 100, 200, 300; the Finish loop stops when num is 2 and returns the button at 200, and the Cancel loop stops at 3 and returns the one at 300. Under the new lines Values[1] is the button at 200 and Values[2] is the button at 300, so both results match.

Now take the same node with left edges 100, 100 and 200. Today the second child hits the ContainsKey check, flag turns false, the loop breaks, and control falls to the walk over the children. In the new code the second child makes GetPickDialogButtons return null, and FindPickDialogButton goes on to the same children. If those buttons have no children of their own and nothing else in the tree matches, the caller's node keeps its zero Hwnd in both versions.

Indexing into Values is only safe if the list is known to hold three entries. It is, because the count test rejects any node without exactly three children, and every child either is added or makes the method return null. A non-null result therefore always has exactly three buttons, and indexes 1 and 2 are always valid. I state that in the summary, because the walk depends on it.

The order of evaluation is worth preserving too. The present code upper-cases the node's class name before it looks at the child count, so a node with a null class name throws whatever its number of children. I keep that order, along with the button-class test ahead of the left-edge test. It would be tempting to check the count first and skip the string work, but that would quietly change which trees throw, and this work should not alter behaviour.

A further detail is a matched button whose own Hwnd is zero. Today it is assigned to the caller's node, but because the stop condition looks at Hwnd, siblings visited afterwards are still searched and may replace it. The new walk uses the same stop condition and the same assignment, so that stays as it is. I do not turn the method into one that returns a found flag, since that would settle this case differently.

I considered a single pass that fills in both buttons, since they come from the same dialog. It would mean a new entry point and a change at every call site, while the tree selection code already calls Module1.FindPickFinishBtn with a root node and a ref node and should keep compiling untouched. Having Cancel call Finish does not work either, because Finish hands back only one button. LINQ ordering would need another import and a separate uniqueness check, so the existing list is the simpler tool.

One assumption I avoid is whether WindowTreeNode is a class or a struct. The present lines only pass it by value and by ref, and read its members, which works for either. For that reason null is used only for the list of buttons, never for a node. Both helpers are private, since nothing outside this class has a reason to call them, and their names are specific enough that a clash with another part of Module1 is unlikely, though a build should confirm it.

Tests should pin down the pair together rather than each method alone. Given one tree, Finish and Cancel must come from the same dialog at sorted positions two and three, with children supplied in unsorted order. Other cases worth fixing are a dialog with two or four children, a non-button child, equal left edges, a match nested below a rejected node, two matching dialogs where the first one visited wins, and a node that arrives with a non-zero Hwnd and must come back unchanged.

@@ -2,7 +2,8 @@
  * Gathers small helpers for raw native memory, a search over a tree of window nodes, and the
  * managed-side load and unload bookkeeping of a mixed native module. The pointer helpers read,
  * swap or reinterpret values in place, build objects at addresses the caller already holds, and
- * tear objects down with an optional free. The load path in bbdb stores an error text in a
+ * tear objects down with an optional free. The window search is written once and serves both the
+ * Finish and the Cancel button of the pick dialog. The load path in bbdb stores an error text in a
  * GCHandle holder, counts itself into ayrs and calls bbct; the unload path in bbcx and the failure
  * path in bbcy count back out of ayrs. Both run bbcu, and only the caller that brings ayrs to zero
  * runs bbcw.
@@ -22,6 +23,24 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Layout of the pick dialog that the window search looks for. The class fragments are compared
+	/// with upper-cased class names, so they are written in upper case here.
+	/// </summary>
+	private const string PickDialogClass = "#32770";
+
+	private const string PickButtonClass = "BUTTON";
+
+	private const int PickButtonCount = 3;
+
+	/// <summary>
+	/// Positions of the buttons once they are sorted by left edge, counted from zero: Finish is the
+	/// second from the left and Cancel the third.
+	/// </summary>
+	private const int PickFinishIndex = 1;
+
+	private const int PickCancelIndex = 2;
+
+	/// <summary>
 	/// Reads the element count through the pointer and passes it by value to bayd, which returns
 	/// the storage.
 	/// </summary>
@@ -756,136 +775,80 @@
 	}
 
 	/// <summary>
-	/// Depth-first search that stops once finishNode.Hwnd is non-zero, so the caller starts with a
-	/// node whose Hwnd is IntPtr.Zero. A match is a node whose upper-cased class contains "#32770"
-	/// and which has exactly three children, each with "BUTTON" in its class and each with its own
-	/// left edge. The match yields the second button from the left: lefts 300, 100 and 200 sort to
-	/// 100, 200, 300 and pick 200.
+	/// Finds the Finish button of the pick dialog, the second button from the left: lefts 300, 100
+	/// and 200 sort to 100, 200, 300 and pick 200. The caller starts with a node whose Hwnd is
+	/// IntPtr.Zero; with any other Hwnd the node is left as it is. FindPickDialogButton walks the
+	/// tree and GetPickDialogButtons decides what counts as the dialog.
 	/// </summary>
 	internal static void FindPickFinishBtn(WindowTreeNode inNode, ref WindowTreeNode finishNode)
 	{
-		if (finishNode.Hwnd == IntPtr.Zero)
-		{
-			string text = inNode.WindowClassName.ToUpper();
-			if (inNode.Nodes.Count == 3 && text.Contains("#32770"))
+		FindPickDialogButton(inNode, PickFinishIndex, ref finishNode);
+	}
+
+	/// <summary>
+	/// Finds the Cancel button through the same search as FindPickFinishBtn. It is the third button
+	/// from the left, which is the rightmost of the three: lefts 100, 200, 300 give 300.
+	/// </summary>
+	internal static void FindPickCancelBtn(WindowTreeNode inNode, ref WindowTreeNode cancelNode)
+	{
+		FindPickDialogButton(inNode, PickCancelIndex, ref cancelNode);
+	}
+
+	/// <summary>
+	/// Depth-first walk that stops once foundNode.Hwnd is non-zero. The first pick dialog on the way
+	/// yields its button at buttonIndex, counted from zero from the left; when there is no such
+	/// dialog, foundNode is left unchanged.
+	/// </summary>
+	private static void FindPickDialogButton(WindowTreeNode inNode, int buttonIndex, ref WindowTreeNode foundNode)
+	{
+		// Siblings visited after a match return here at once.
+		if (foundNode.Hwnd != IntPtr.Zero)
+		{
+			return;
+		}
+		SortedList<int, WindowTreeNode> buttons = GetPickDialogButtons(inNode);
+		if (buttons != null)
+		{
+			// A qualifying node ends this branch without visiting its children.
+			foundNode = buttons.Values[buttonIndex];
+			return;
+		}
+		foreach (WindowTreeNode child in inNode.Nodes)
+		{
+			FindPickDialogButton(child, buttonIndex, ref foundNode);
+		}
+	}
+
+	/// <summary>
+	/// Returns the buttons of the pick dialog keyed and sorted by left edge, or null when the node
+	/// is not that dialog. The dialog is a node whose upper-cased class contains "#32770" and which
+	/// has exactly three children, each with "BUTTON" in its class and each with its own left edge.
+	/// A list that is returned therefore always holds exactly three buttons.
+	/// </summary>
+	private static SortedList<int, WindowTreeNode> GetPickDialogButtons(WindowTreeNode node)
+	{
+		string className = node.WindowClassName.ToUpper();
+		if (node.Nodes.Count != PickButtonCount || !className.Contains(PickDialogClass))
+		{
+			return null;
+		}
+		SortedList<int, WindowTreeNode> buttons = new SortedList<int, WindowTreeNode>();
+		foreach (WindowTreeNode child in node.Nodes)
+		{
+			string childClassName = child.WindowClassName.ToUpper();
+			if (!childClassName.Contains(PickButtonClass))
 			{
-				bool flag = true;
-				SortedList<int, WindowTreeNode> sortedList = new SortedList<int, WindowTreeNode>();
-				List<WindowTreeNode>.Enumerator childEnumerator = inNode.Nodes.GetEnumerator();
-				while (childEnumerator.MoveNext())
-				{
-					WindowTreeNode current = childEnumerator.Current;
-					string text2 = current.WindowClassName.ToUpper();
-					if (!text2.Contains("BUTTON"))
-					{
-						flag = false;
-						break;
-					}
-					// Two buttons sharing a left edge would collide as keys in the SortedList, so
-					// the node is rejected instead.
-					if (sortedList.ContainsKey(current.WindowRec.left))
-					{
-						flag = false;
-						break;
-					}
-					sortedList.Add(current.WindowRec.left, current);
-				}
-				if (flag)
-				{
-					int num = 0;
-					IEnumerator<KeyValuePair<int, WindowTreeNode>> enumerator = sortedList.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							KeyValuePair<int, WindowTreeNode> current2 = enumerator.Current;
-							num++;
-							if (num == 2)
-							{
-								finishNode = current2.Value;
-								break;
-							}
-						}
-					}
-					finally
-					{
-						enumerator?.Dispose();
-					}
-					// A qualifying node ends this branch without visiting its children.
-					return;
-				}
+				return null;
 			}
-			// Siblings visited after a match return at once on the Hwnd check.
-			List<WindowTreeNode>.Enumerator enumerator4 = inNode.Nodes.GetEnumerator();
-			while (enumerator4.MoveNext())
+			// Two buttons sharing a left edge would collide as keys in the SortedList, so the node
+			// is rejected instead.
+			if (buttons.ContainsKey(child.WindowRec.left))
 			{
-				WindowTreeNode current3 = enumerator4.Current;
-				FindPickFinishBtn(current3, ref finishNode);
+				return null;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Same search as FindPickFinishBtn, but it picks the third button from the left, which is the
-	/// rightmost of the three: lefts 100, 200, 300 give 300.
-	/// </summary>
-	internal static void FindPickCancelBtn(WindowTreeNode inNode, ref WindowTreeNode cancelNode)
-	{
-		if (cancelNode.Hwnd == IntPtr.Zero)
-		{
-			string text = inNode.WindowClassName.ToUpper();
-			if (inNode.Nodes.Count == 3 && text.Contains("#32770"))
-			{
-				bool flag = true;
-				SortedList<int, WindowTreeNode> sortedList = new SortedList<int, WindowTreeNode>();
-				List<WindowTreeNode>.Enumerator childEnumerator = inNode.Nodes.GetEnumerator();
-				while (childEnumerator.MoveNext())
-				{
-					WindowTreeNode current = childEnumerator.Current;
-					string text2 = current.WindowClassName.ToUpper();
-					if (!text2.Contains("BUTTON"))
-					{
-						flag = false;
-						break;
-					}
-					if (sortedList.ContainsKey(current.WindowRec.left))
-					{
-						flag = false;
-						break;
-					}
-					sortedList.Add(current.WindowRec.left, current);
-				}
-				if (flag)
-				{
-					int num = 0;
-					IEnumerator<KeyValuePair<int, WindowTreeNode>> enumerator = sortedList.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							KeyValuePair<int, WindowTreeNode> current2 = enumerator.Current;
-							num++;
-							if (num == 3)
-							{
-								cancelNode = current2.Value;
-								break;
-							}
-						}
-					}
-					finally
-					{
-						enumerator?.Dispose();
-					}
-					return;
-				}
-			}
-			List<WindowTreeNode>.Enumerator enumerator4 = inNode.Nodes.GetEnumerator();
-			while (enumerator4.MoveNext())
-			{
-				WindowTreeNode current3 = enumerator4.Current;
-				FindPickCancelBtn(current3, ref cancelNode);
-			}
-		}
+			buttons.Add(child.WindowRec.left, child);
+		}
+		return buttons;
 	}
 
 	internal unsafe static void delete(void* pointer, void* place, jo.__clr_placement_new_t tag)
